The editor form tests cover only a narrow path: open a skin, change two values, save. Nothing checks that saving an untouched skin writes back exactly what was loaded. Nothing checks that opening a second skin replaces the first one's values and image choices and moves later saves there. Nothing checks that Save As carries the loaded values to the new folder, or that opening a skin after New fills the form again. These are the everyday ways people use the editor. The skin setup and the dialog-pressing code are also repeated inline, which makes new cases tedious to write.

Today the tests drive the form through three scenarios. The first writes a skin with a play image and a bar colour, loads it, edits both and saves. The second loads an empty skin, saves it elsewhere with Save As, then saves again. The third loads a skin with a selection colour and checks that New clears it. Each test builds its skin by hand. It calls TestFiles.NewFolder, news up a LanlalorMediaSkinItem, sets properties and calls WriteSkinItem. The Save As test also carries an inline lambda for PlayerFixture.CloseWhenShown that walks AllButtons looking for "OK".

The first gap is the untouched save. Every plain Save in the file today follows an edit, so the tests never check whether a value that was only displayed in a combo box survives a save. A form that rebuilds the skin from the controls could easily drop a value whose combo text was set but whose selection was not. I want a case that loads PlayBtnImagePath "play.png", BarColor "Red" and PlsSelectBackColor "Blue", calls mnFileSave_Click without touching anything, and reads all three back unchanged. The play.png file must exist in the folder before LoadSkinFile runs. The first test shows that the play combo is filled from the folder's files, and that is probably what lets "play.png" appear as its text.

The second gap is loading one skin over another in the same form. A user who opens skin A and then skin B should see only B. That means B's bar colour, B's play image, and B's image choices without the files that only A's folder has. A later Save must also go to B and leave A alone. I give each folder its own image, play.png in the first and stop.png in the second. With the present code this case would only tell me something if it existed. Under the new case, loading first and then second should leave cbBarColor at "Blue" and cbPlayBtnImage at "stop.png", with "play.png" absent from its items. After changing the colour to "Green" and saving, the first folder should still read "Red" and the second "Green". The DoesNotContain check is the sharp one: a form that adds folder files to the combo without clearing it first would fail there.

The third gap is in the Save As test itself. It loads an empty LanlalorMediaSkinItem, so the only thing it proves about Save As is that a Skin.xml appears in the other folder. It cannot tell a real copy of the loaded skin from a blank file written there. I give the original skin BarColor "Red" and assert, right after mnFileSave_Click's sibling mnFileSaveAs_Click returns, that the skin read from the other folder has "Red". The existing later steps stay as they are: setting "Blue" and saving still lands in the other folder, and the final assertion still reads "Blue" from it.

The fourth gap is the follow-up to New. NewClearsTheForm proves the controls are blanked, but a New that left the form in a state where loading no longer fills it would still pass. After the existing three string.Empty assertions I load the same folder again and assert that cbPlsSelectBackColor reads "Red" once more. This only adds checks; nothing already asserted is loosened.

For the setup, the helper that suggests itself is one that takes a setup action for the skin item, creates a fresh folder, writes the skin and returns the folder path. Every test then states only the properties that matter to it. I considered a helper that also shows the form and loads the skin. But the first test writes image files between creating the folder and loading, and the new tests do the same, so keeping the load step in the test body is clearer. The file already spells out System.Collections.Generic.IEnumerable in full rather than adding a using, so I write System.Action in full as well and add no import.

The dialog pressing becomes a small helper that takes the button text and arms PlayerFixture.CloseWhenShown for "DialogForm" with the same AllButtons walk and PerformClick. Passing the text rather than hard-coding "OK" costs nothing and keeps the lambda in one place. The comment in the Save As test about arming the timer before the modal call still holds and moves with it. The helper's own comment repeats the ordering rule, because the helper is the thing a future test will call.

I leave the first test's setup as it is. It writes its image files before the skin, and it carries the comment about Name being filled from the folder. Rewriting it buys nothing and would risk blurring that comment. NewClearsTheForm does switch to the helper, because its setup is exactly the pattern the helper captures: one property set on a fresh item.

Folder isolation matters for the new cases. WriteSkin always calls TestFiles.NewFolder, so the two folders in the replacement test are distinct, and one can be asserted unchanged while the other is written. If the helper reused folders, the "first stays Red" assertion would be meaningless.

On edge cases, the untouched-save case deliberately sets three values of two different kinds. There is an image path that must match a file in the folder, and two colours that need no files. A regression in either kind of combo shows up separately. The replacement case also saves after the second load, so it covers where the save goes as well as what is displayed. That complements the Save As test, which covers where a save goes after the target changes through the dialog.

For concrete values, take the Save As test. Under the present lines it writes an empty skin, so GetSkinItem(other) could have any BarColor right after Save As and nothing would notice. Under the new lines the original has "Red", and the skin in the other folder must read "Red" before the "Blue" save. In the replacement test, loading the second folder should give cbBarColor "Blue", cbPlayBtnImage "stop.png", and no "play.png" among the items. After "Green" and Save, GetSkinItem(first).BarColor is "Red" and GetSkinItem(second).BarColor is "Green".

Everything still runs through the same Call and Find helpers, with null sender and args as before, and through the same control names the file already uses. Nothing new is assumed about the form beyond LoadSkinFile, mnFileSave_Click, mnFileSaveAs_Click, mnNew_Click, fbDlg, and the combo and text box names already referenced. The DialogForm still only needs an "OK" button, as today.

@@ -33,6 +33,28 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        private static string WriteSkin(System.Action<LanlalorMediaSkinItem> setup)
+        {
+            // Each call gets its own new folder, so tests never share or overwrite a skin file.
+            string dir = TestFiles.NewFolder();
+            LanlalorMediaSkinItem skin = new LanlalorMediaSkinItem();
+            setup(skin);
+            LanlalorMediaSkinManager.GetInstance().WriteSkinItem(dir, skin);
+            return dir;
+        }
+
+        private static void PressWhenShown(string buttonText)
+        {
+            // Must be called before the handler that shows the modal DialogForm, since that handler
+            // does not return until the form closes. The timer's ticks run inside the modal loop,
+            // press the named button, and then close the form.
+            PlayerFixture.CloseWhenShown("DialogForm", dialog =>
+            {
+                foreach (Button button in AllButtons(dialog))
+                    if (button.Text == buttonText) { button.PerformClick(); return; }
+            });
+        }
+
         [Fact]
         public void OpenedSkinShowsItsChoicesAndSaveWritesTheEditedValues()
         {
@@ -72,23 +94,19 @@
         [Fact]
         public void SaveAsMovesTheSkinThatSaveThenOverwrites()
         {
-            string dir = TestFiles.NewFolder(), other = TestFiles.NewFolder();
-            LanlalorMediaSkinManager.GetInstance().WriteSkinItem(dir, new LanlalorMediaSkinItem());
+            string dir = WriteSkin(skin => skin.BarColor = "Red"), other = TestFiles.NewFolder();
             using (EditorForm form = new EditorForm())
             {
                 form.Show();
                 Call(form, "LoadSkinFile", dir);
                 ((FolderBrowserDialog)typeof(EditorForm).GetField("fbDlg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).SelectedPath = other;
                 // This must be armed before the Save As call, which shows a modal DialogForm and
-                // does not return until that form closes. The timer's ticks run inside the modal
-                // loop, press OK, and then close the form.
-                PlayerFixture.CloseWhenShown("DialogForm", dialog =>
-                {
-                    foreach (Button button in AllButtons(dialog))
-                        if (button.Text == "OK") { button.PerformClick(); return; }
-                });
+                // does not return until that form closes.
+                PressWhenShown("OK");
                 Call(form, "mnFileSaveAs_Click", null, null);
                 Assert.True(File.Exists(Path.Combine(other, "Skin.xml")));
+                // Save As writes the loaded values, not an empty skin.
+                Assert.Equal("Red", LanlalorMediaSkinManager.GetInstance().GetSkinItem(other).BarColor);
 
                 Find(form, "cbBarColor").Text = "Blue";
                 // After Save As, a plain Save goes to the new folder: the assertion reads Blue
@@ -112,10 +130,7 @@
         [Fact]
         public void NewClearsTheForm()
         {
-            string dir = TestFiles.NewFolder();
-            LanlalorMediaSkinItem skin = new LanlalorMediaSkinItem();
-            skin.PlsSelectBackColor = "Red";
-            LanlalorMediaSkinManager.GetInstance().WriteSkinItem(dir, skin);
+            string dir = WriteSkin(skin => skin.PlsSelectBackColor = "Red");
             using (EditorForm form = new EditorForm())
             {
                 form.Show();
@@ -127,7 +142,65 @@
                 Assert.Equal(string.Empty, Find(form, "txtName").Text);
                 Assert.Equal(string.Empty, Find(form, "cbPlayBtnImage").Text);
                 Assert.Equal(string.Empty, Find(form, "cbPlsSelectBackColor").Text);
-            }
+
+                // A cleared form still fills again when a skin is opened afterwards.
+                Call(form, "LoadSkinFile", dir);
+                Assert.Equal("Red", Find(form, "cbPlsSelectBackColor").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutEditsWritesBackTheLoadedValues()
+        {
+            string dir = WriteSkin(skin =>
+            {
+                skin.PlayBtnImagePath = "play.png";
+                skin.BarColor = "Red";
+                skin.PlsSelectBackColor = "Blue";
+            });
+            File.WriteAllBytes(Path.Combine(dir, "play.png"), new byte[0]);
+            using (EditorForm form = new EditorForm())
+            {
+                form.Show();
+                Call(form, "LoadSkinFile", dir);
+                // No control is touched, so Save must reproduce what was loaded rather than blank
+                // values the combo boxes only displayed.
+                Call(form, "mnFileSave_Click", null, null);
+            }
+
+            LanlalorMediaSkinItem saved = LanlalorMediaSkinManager.GetInstance().GetSkinItem(dir);
+            Assert.Equal("play.png", saved.PlayBtnImagePath);
+            Assert.Equal("Red", saved.BarColor);
+            Assert.Equal("Blue", saved.PlsSelectBackColor);
+        }
+
+        [Fact]
+        public void LoadingAnotherSkinReplacesTheShownValuesAndTheSaveTarget()
+        {
+            string first = WriteSkin(skin => { skin.BarColor = "Red"; skin.PlayBtnImagePath = "play.png"; });
+            string second = WriteSkin(skin => { skin.BarColor = "Blue"; skin.PlayBtnImagePath = "stop.png"; });
+            File.WriteAllBytes(Path.Combine(first, "play.png"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(second, "stop.png"), new byte[0]);
+            using (EditorForm form = new EditorForm())
+            {
+                form.Show();
+                Call(form, "LoadSkinFile", first);
+                Assert.Equal("Red", Find(form, "cbBarColor").Text);
+
+                Call(form, "LoadSkinFile", second);
+                ComboBox play = (ComboBox)Find(form, "cbPlayBtnImage");
+                Assert.Equal("Blue", Find(form, "cbBarColor").Text);
+                Assert.Equal("stop.png", play.Text);
+                // The image choices come from the second folder only; none are left over from the
+                // first.
+                Assert.DoesNotContain("play.png", play.Items.OfType<string>());
+
+                Find(form, "cbBarColor").Text = "Green";
+                Call(form, "mnFileSave_Click", null, null);
+            }
+
+            Assert.Equal("Red", LanlalorMediaSkinManager.GetInstance().GetSkinItem(first).BarColor);
+            Assert.Equal("Green", LanlalorMediaSkinManager.GetInstance().GetSkinItem(second).BarColor);
         }
     }
 }
